The inventory row is drawn at a fixed size: eight 100-pixel boxes starting 440 pixels left of the screen centre and 120 pixels above the bottom. Any window narrower than 880 pixels or shorter than 120 pushes slots partly or fully off screen, so at 640 wide the first and last slots cannot be seen at all. A minimised window still gets boxes drawn. The row should stay whole and inside the window at every size, and keep its present look wherever it already fits. Text size inside the boxes is out of scope.

Today OnGUI places every box with plain pixel constants. The left edge is Screen.width / 2 - 440 + n * 110 and the top is Screen.height - 120, with each box 100 by 100. Only the centre and the top follow the window. The row is always 870 pixels wide and sits 440 pixels left of centre, so it fits only when Screen.width / 2 is at least 440, which means a width of 880 or more. It also needs a height of at least 120. Below those sizes the row simply runs past the window edges.

At 640 by 480 the centre is 320. Slot 1 starts at -120 and ends at -20, so it is completely off screen. Slot 2 spans -10 to 90 and is cut. Slot 8 starts at 650, which is past the right edge. The player presses 1 or 8, Update makes that slot the current one, and the row that is meant to confirm the choice does not show it. The height has the same flaw: at a height of 100 the top is -20, and the labels get clipped at the top of the window.

I want the whole row to shrink by one factor, never grow, and keep its proportions. I compute the factor in a small static helper, SlotScale, which takes the window's width and height. The limit from the width is (width / 2) / 440 and the limit from the height is height / 120. The helper returns the smallest of those two and 1. The integer halving is deliberate, because OnGUI also centres on Screen.width / 2 with integer division. Using the same half in both places means that when the width is the limit, the first box starts exactly at 0. It cannot start half a pixel off screen on an odd width.

I also considered only clamping the left edge to 0. That keeps the boxes at 100 pixels but pushes slot 8 even further off the right side, so it fixes one end by breaking the other. Wrapping the row onto two lines is another option. It changes the look and the reading order that the keys 1 to 8 follow. Uniform scaling keeps the layout that exists today and fits a window of any shape.

In OnGUI I derive size, step, left and top from the factor: 100, 110, 440 and 120 each times the factor, with the centre still Screen.width / 2. I put those four numbers into named constants beside the other members, with a comment explaining why the row needs 880 by 120. This makes the link between the helper and the drawing code plain. At a factor of exactly 1 every value is identical to the current expression. Take 1920 by 1080: the factor is min(1, 960 / 440, 1080 / 120) = 1. The left edge is 960 - 440 = 520 and the top is 1080 - 120 = 960, just as today, so normal screens see no change.

Under the new code, 640 by 480 gives a factor of 320 / 440, about 0.727. The step becomes 80, the box about 72.7 and the left edge 0. Slot 8 starts at 560 and ends near 632.7, inside 640. The top is about 392.7. The right end can never pass the edge, because the row spans 870 times the factor while the factor is set from 880. For the height, the factor is at most height / 120, so the top, height minus 120 times the factor, is never negative. The bottom sits 20 times the factor above the window's lower edge.

There is also a degenerate case. A minimised or zero-sized window gives a width or height of 0, and a width of 1 halves to 0. In each of these the factor is 0 and drawing the boxes would mean zero-sized boxes. OnGUI returns before drawing when the factor is not positive. Nothing follows the loop in that method, so returning early skips nothing else. The checks for displaymessage, the loading screen and the pause stay exactly as they are. Update is untouched: key handling, sounds and the timer do not depend on layout.

The TextEdit style keeps its font size. In a much smaller window the label "3: Empty 3" may clip inside a shrunken box. Scaling fonts would mean copying or mutating the shared style, and that is a separate decision, which is why the task leaves it out. The static fields other scripts read and write stay as they are, and so do their names. That matters because other code probably relies on them in many places. The save code, for example, writes and reads displaymessage, InventoryNumber and the slot indexes, and none of that touches layout.

Some comments would become wrong, so I mend them. The box comment in the loop now describes the full-scale numbers and says that smaller windows shrink every length by the same factor. The header comment and the class summary each get a short clause saying the row shrinks to fit small windows.

A test should pin down SlotScale directly. It should give 1 for 1920 by 1080 and for exactly 880 by 120. It should give 320 / 440 for 640 by 480, 100 / 120 for 1920 by 100, and 0 for 0 by 0 and for 1 by 500. It should also check that at a factor of 1 the drawn rectangles match the old expression box for box. It should check that at 640 by 480 the first box starts at 0 and the last ends at or before 640.

@@ -2,13 +2,15 @@
  * Keeps the eight slot names and their index strings in static fields that any script can change,
  * and turns them into input, sound and drawing each frame. Update selects a slot from keys 1 to 8,
  * plays any raised sound flag, and counts the display timer down while time runs. OnGUI draws the
- * row of slots while displaymessage holds and no loading screen or pause is up.
+ * row of slots while displaymessage holds and no loading screen or pause is up, shrinking the row
+ * evenly when the window is too small to hold it at full size.
  */
 using UnityEngine;
 
 /// <summary>
 /// The eight slots: shown while displaymessage is true, until timer runs out. Keys 1 to 8 take a
-/// slot in hand, and a raised sound flag plays its clip once.
+/// slot in hand, and a raised sound flag plays its clip once. The row keeps its full size where it
+/// fits and shrinks to stay inside smaller windows.
 /// </summary>
 public class Inventory : MonoBehaviour
 {
@@ -61,6 +63,13 @@
 	public AudioClip CantPickUpSound;
 	public AudioSource AS;
 
+	// Full-size layout: boxes 100 wide at a 110 step, the row starting 440 left of centre with its
+	// top 120 above the bottom edge. At full size the row therefore needs a window of 880 by 120.
+	const float SlotSize = 100f;
+	const float SlotStep = 110f;
+	const float RowHalfWidth = 440f;
+	const float RowBottomOffset = 120f;
+
 	void Update()
 	{
 		// Rebuilt every frame from the separate fields, so changes made elsewhere show up at once.
@@ -105,14 +114,37 @@
 	{
 		if (displaymessage && !LoadScreen.ShowingLoadingScreen && !pauseScript.InPause)
 		{
+			float scale = SlotScale(Screen.width, Screen.height);
+			// A minimised or zero-sized window leaves no room at all, so nothing is drawn.
+			if (scale <= 0f)
+			{
+				return;
+			}
+			float size = SlotSize * scale;
+			float step = SlotStep * scale;
+			float left = Screen.width / 2 - RowHalfWidth * scale;
+			float top = Screen.height - RowBottomOffset * scale;
 			string[] slots = { slot1, slot2, slot3, slot4, slot5, slot6, slot7, slot8 };
 			for (int n = 0; n < 8; n++)
 			{
-				// Boxes are 100 wide at a 110 step, starting at centre − 440, so slot 8 starts at
-				// centre + 330.
-				GUI.Box(new Rect(Screen.width / 2 - 440 + n * 110, Screen.height - 120, 100, 100), (n + 1) + ": " + slots[n], TextEdit);
+				// At full scale boxes are 100 wide at a 110 step, starting at centre − 440, so slot 8
+				// starts at centre + 330. A smaller window shrinks every length by the same factor.
+				GUI.Box(new Rect(left + n * step, top, size, size), (n + 1) + ": " + slots[n], TextEdit);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Factor, at most 1, by which the row has to shrink to fit a window of the given size. It is 0
+	/// when the window has no room at all.
+	/// </summary>
+	static float SlotScale(int width, int height)
+	{
+		// Integer halving matches the centre used when drawing, so the first box lands exactly on
+		// the left edge when the width is what limits the row.
+		float byWidth = (width / 2) / RowHalfWidth;
+		float byHeight = height / RowBottomOffset;
+		return Mathf.Min(1f, Mathf.Min(byWidth, byHeight));
 	}
 
 	void PlaySound(AudioClip sound)
